On a catapult obstacle, a dead operator is replaced after the same catapultRespawnTime that governs replacing a whole lost catapult. Level designers therefore can't make a standing catapult get its crew back quickly while keeping a long pause before a new machine arrives, or the reverse. Let the operator's replacement delay be set separately, including no noticeable delay, with existing scenes keeping their current timing.

OnVikingDead puts the obstacle in WAIT_FOR_SPAWN and, if catapultCount is not 0 or a catapult is still there, loads catapultSpawnTimer with catapultRespawnTime. That one number, 3.0 by default, covers two different situations: the machine is standing and only needs someone to work it, or the machine is gone and a full replacement is due. For pacing these are separate decisions. Killing the operator may deserve a short lull, while destroying the catapult should buy the player a longer one, and today tuning the first inevitably moves the second.

I want a second public field, operatorRespawnTime, next to catapultRespawnTime so both are tuned together in the inspector. Its default is -1, meaning "use catapultRespawnTime", which follows the way catapultCount already uses -1 as a special value. Scenes that never set the field should pick up that default and keep their timing. A default of 3.0 would look simpler, but it would silently change any obstacle whose catapultRespawnTime has been tuned to something else.

The shorter delay must apply only while a catapult actually stands. The condition in OnVikingDead also passes with catapult null and catapultCount at -1 or above 0, and in that case what comes next is a whole catapult, so the full time is right. AutoTransportVehicle both clears the obstacle's catapult and calls OnVikingDead, so that combination is probably reachable. I keep the arming condition as it is and put the choice of delay in a small virtual method, GetOperatorRespawnTime, in keeping with the virtual methods around it.

Zero needs care. A designer will read 0 as "send the next one at once", but the countdown probably treats a timer at zero as idle, so storing 0 would mean no replacement ever comes. Spawning directly inside OnVikingDead would avoid the timer, but it would create a new viking while the old one's death is still being handled, and I don't want to depend on that being safe. Raising the value to a floor of 0.01 seconds keeps the spawn on the normal timer path and is not noticeable in play. The floor applies only to the new setting; the fallback returns catapultRespawnTime untouched.

With catapultRespawnTime 3.0, operatorRespawnTime 1.0 and a standing catapult, the timer is armed with 3.0 today and with 1.0 afterwards. With the new field left at -1 it is 3.0 both before and after, and with 0 it becomes 0.01. If the catapult is null and catapultCount is 2, it stays 3.0 whatever the operator setting says, and with catapultCount 0 and no catapult nothing is armed, as now. A test should pin down those five cases, above all the untouched default and the null catapult, since those are where existing levels could otherwise shift.

@@ -41,6 +41,15 @@
 	/// </summary>
 	public int catapultCount = 1;
 	public float catapultRespawnTime = 3.0f;
+	/// <summary>
+	/// Delay before a new operator is sent to a catapult that is still standing. Negative values
+	/// mean that catapultRespawnTime is used; 0 sends the operator almost at once.
+	/// </summary>
+	public float operatorRespawnTime = -1.0f;
+	/// <summary>
+	/// Floor for operatorRespawnTime, because a spawn timer of exactly 0 would never fire.
+	/// </summary>
+	private const float MIN_OPERATOR_RESPAWN_TIME = 0.01f;
 	public Vector3 catapultTargetPoint = new Vector3(0,0,0);
 	public float launchTime = 3.0f;
 	public float gravity = 9.8f;
@@ -341,7 +350,20 @@
 		
 		// A catapult count of -1 also re-arms the timer, since it is not 0.
 		if(catapultCount != 0 || catapult != null)
-			catapultSpawnTimer = catapultRespawnTime;
+			catapultSpawnTimer = GetOperatorRespawnTime();
+	}
+	
+	/// <summary>
+	/// Time to wait after the operator's death before the next spawn.
+	/// </summary>
+	public virtual float GetOperatorRespawnTime ()
+	{
+		// Without a standing catapult the next spawn is a whole new catapult, so the full
+		// respawn time applies.
+		if(catapult == null || operatorRespawnTime < 0.0f)
+			return catapultRespawnTime;
+		
+		return Mathf.Max(operatorRespawnTime, MIN_OPERATOR_RESPAWN_TIME);
 	}
 	
 	public virtual bool IsDestroyed ()
